When a board assembly's surface geometry node has several children that convert, only the last one is available afterwards; the earlier ones are silently lost. Callers should be able to get all converted geometries of a BoardAssyPrimData, in the order they were read, or an empty result when there are none. SurfeceGeometry must keep its current value, and the serialized form must not change.

The loop over d.Propertys runs a command for each child whose type name differs from the node's own, and assigns every non-null result to the single property SurfeceGeometry. Each success therefore replaces the one before it. A child that converts and is then overwritten takes neither the else branch nor any other path that would keep it, so the caller cannot tell that the node held more than one geometry.

Take a node whose children A and B both convert. Under the present lines SurfeceGeometry ends as B and A is gone. Under the new lines SurfeceGeometry still ends as B, and GetSurfeceGeometries returns A then B. If A converts and B yields null, SurfeceGeometry is A both before and after, B still goes to the else branch, and the new method returns just A.

The obvious alternative is to make SurfeceGeometry itself a collection, or to add a second serialized member beside it. I reject both. Existing readers of SurfeceGeometry expect one object, and AbstractPrimitiveData names this class in both KnownType and XmlInclude, so data contract and XML serialization both probably matter. A private field without DataMember stays out of the contract, and a method is ignored by XmlSerializer, whereas a public collection property could be picked up even without a setter. The cost is that the full set lives only in memory: an object loaded from serialized data returns an empty array until SetDatas reads a geometry again. That limit belongs in the method's comment.

Two details shape the field. DataContractSerializer normally does not run the constructor, so initialising the field there would not be enough; the method treats null as empty instead. Clone uses MemberwiseClone, which copies only the reference, so a list that grew in place would leak later additions from one copy into the other. I build a new array for each converted child and never alter an old one, which keeps the two independent after cloning. Copying the array for each child is quadratic, but I expect such nodes to have few children. The method also hands out a copy, so a caller who changes the returned array does not disturb the object.

Nothing clears the array, so a second SetDatas on the same instance appends to what the first one found, and several geometry nodes in one read add up too. Assigning SurfeceGeometry directly does not touch the array, since it records what was read. Tests should pin down the two-child case with its order and with the last child still in SurfeceGeometry, the case where one child fails, and the empty array on a fresh instance. They should also check that reading more geometry into a clone leaves the source object's result alone, and that serialized output is the same whether one or several children were converted, given the same last one.

@@ -185,6 +185,27 @@
             return ((BoardAssyPrimData)(this.MemberwiseClone()));
         }
 
+        // Replaced as a whole and never modified in place, so a clone and its source do not see
+        // each other's later additions. It is not a DataMember, which keeps the serialized form
+        // unchanged, and it is null until a geometry child has been converted.
+        private AbstractGeometryData[] _ConvertedGeometries;
+
+        /// <summary>
+        /// Returns every geometry converted by SetDatas, in the order read, while SurfeceGeometry
+        /// holds only the last of them. The result is a copy and is empty when nothing was
+        /// converted. Assigning SurfeceGeometry directly does not affect it, and repeated SetDatas
+        /// calls add to it. It is not serialized, so an instance loaded from serialized data
+        /// returns an empty array.
+        /// </summary>
+        public AbstractGeometryData[] GetSurfeceGeometries()
+        {
+            if (this._ConvertedGeometries == null)
+            {
+                return new AbstractGeometryData[0];
+            }
+            return this._ConvertedGeometries.ToArray();
+        }
+
         public override void SetDatas(ParsecData data)
         {
             base.SetDatas(data);
@@ -252,13 +273,15 @@
                             // Children with the geometry node's own type name are skipped. Each
                             // other child runs the command registered under its type, with the
                             // geometry type as context, and each non-null result overwrites
-                            // SurfeceGeometry, so the last successful child wins.
+                            // SurfeceGeometry, so the last successful child wins there. All
+                            // successful children stay available from GetSurfeceGeometries.
                             if (typename != pTypeName)
                             {
                                 var pdata = ParsecData.Commands[pTypeName].Excecute(p, typename) as AbstractGeometryData;
                                 if (pdata != null)
                                 {
                                     SurfeceGeometry = pdata;
+                                    _ConvertedGeometries = GetSurfeceGeometries().Concat(new[] { pdata }).ToArray();
                                 }
                                 else
                                 {
